The type review options start switched on, but once a user has turned some of them off, nothing in the setting can bring the defaults back. The property grid has no default to reset an option to, and the starting values exist only as assignments made when a setting is created for an id.

Each of the three options should be resettable on its own through the standard component model reset. Code should also be able to restore all three in one call. New settings must still start with everything on, and saved settings must load and save exactly as they do now.

The starting values of the three options live in one place only, the constructor that takes a SettingId. It sets Category to "Database" and then assigns true to ShowUnusedComponent, ShowUncommentedScripts and ShowNamingConventions. After that, nothing in the class remembers that true was the starting value. A user who has switched options off has to recall what the setting looked like at first, and code that wants to go back has to build a new object or repeat the three assignments.

The property grid cannot help either. The usual way for a grid to offer a reset is PropertyDescriptor.CanResetValue followed by ResetValue. For a plain property, the reflection-based descriptor looks for a DefaultValue attribute, an AmbientValue attribute or a method called Reset plus the property name. These options supply none of them, so CanResetValue returns false and ResetValue does nothing.

The obvious fix is DefaultValue(true) on each property, but it is wrong here because the options are also protobuf members. protobuf-net reads that attribute as well and leaves out a member whose value equals the declared default. A ShowUncommentedScripts of true would then no longer be written under tag 2. On loading, protobuf-net can build the object through the parameterless constructor, which leaves the options false, so an option the user had left on would come back off.

A ShouldSerialize method has a similar problem. The component model uses it to decide whether a value differs from its default, but protobuf-net recognises the same naming pattern and skips the member when the method returns false. The Reset method is the one part of the convention that protobuf-net does not act on, so I use only that. Because the trap is easy to fall into later, I also record it in the comment at the top of the file.

I could make the attribute safe by turning the options on in the parameterless constructor too, but that breaks the opposite case. By default protobuf-net does not write a false bool, so a stored false is simply an absent tag. If the constructor started from true, every option that a user had switched off would load as on. The parameterless constructor therefore stays empty, and its comment now says why the defaults are not applied there.

The design is small. Three private constants hold the defaults, one public Reset method per option assigns the matching constant, and RestoreDefaultOptions calls the three methods. The constructor with the id calls RestoreDefaultOptions instead of making its own assignments, so a new setting and a reset setting cannot drift apart. Constants are not instance fields, so they add nothing to what any serializer stores for the object.

Take a setting created for an id whose user then sets ShowUnusedComponent to false. At present the descriptor for that property answers false to CanResetValue, and calling ResetValue leaves the option at false. With the Reset method in place, CanResetValue answers true and ResetValue puts the option back to true. If ShowNamingConventions was also false, it stays false, because each method touches only its own option. RestoreDefaultOptions would set both to true.

Storage gives the second example. Suppose ShowUncommentedScripts is true and the other two options are false. Today protobuf-net writes tag 2 for this class and nothing for tags 1 and 3, and loading gives the same three values back. That still holds afterwards, since the tags, the property types and the parameterless constructor's behaviour do not change.

There is one visible limit. Without a ShouldSerialize method the descriptor cannot tell whether an option already has its default, so CanResetValue returns true even then. Resetting such an option merely assigns true again, which is harmless, and I prefer that to risking the stored data. Whether the grid in use shows a reset command still has to be checked, but one that relies on PropertyDescriptor should pick the methods up by name.

Existing callers need no change. CodeReviewDocumentationSettings creates the object with SettingId.DBTypeReview and sets DisplayPropertyGrid in the initializer, and it still gets the "Database" category and three options that are on. RestoreDefaultOptions leaves Category alone, so calling it later does not disturb how the setting is grouped. A direct call does not go through the descriptor, however, so an open grid may need a refresh to show the new values.

Tests should pin down both sides. One should switch each option off in turn, reset it through TypeDescriptor and check that only that option changes. Another should switch all three off and call RestoreDefaultOptions. The most important one is a protobuf round trip with mixed values, including all on and all off, because it would fail as soon as someone added a DefaultValue attribute or applied the defaults in the parameterless constructor.

@@ -2,7 +2,9 @@
  * Holds three on/off options for a type review. They are shown in a property grid under the
  * "TypeSettings" category key and saved with protobuf. Only the tagged properties are serialized,
  * because the backing fields carry ProtoIgnore. Tags 1 to 3 must keep their numbers for stored
- * settings to load correctly.
+ * settings to load correctly. Each option has a default and a Reset method, which
+ * PropertyDescriptor finds by name. Do not add a DefaultValue attribute or a ShouldSerialize
+ * method for an option: protobuf-net acts on both and would leave values out of the stored data.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
     [ProtoContract]
     public class DBTypeReviewSetting : VEDocumentationSettingBase
     {
+
+        #region Default Values
+
+        // Used for settings created for an id and by the Reset methods.
+        private const bool DefaultShowUnusedComponent = true;
+        private const bool DefaultShowUncommentedScripts = true;
+        private const bool DefaultShowNamingConventions = true;
+
+        #endregion
 
         #region Private Fields
 
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Leaves all three options false and Category unset. protobuf-net can build the object
-        /// through this constructor.
+        /// through this constructor. The defaults are not applied here: protobuf-net does not write
+        /// a false value, so an option that was saved as off would load as on.
         /// </summary>
         public DBTypeReviewSetting() { }
 
@@ -42,9 +54,7 @@
         public DBTypeReviewSetting(SettingId settingId) : base(settingId)
         {
             Category = "Database";
-            ShowUnusedComponent = true;
-            ShowUncommentedScripts = true;
-            ShowNamingConventions = true;
+            RestoreDefaultOptions();
         }
 
         #endregion
@@ -66,7 +76,7 @@
         }
 
         /// <summary>
-        /// Protobuf tag 2; the id constructor defaults it to true.
+        /// Protobuf tag 2; the id constructor and ResetShowUncommentedScripts set it to true.
         /// </summary>
         [ProtoMember(2)]
         [Browsable(true)]
@@ -95,6 +105,43 @@
 
         #endregion
 
+        #region Reset Methods
+
+        /// <summary>
+        /// Sets all three options to their defaults. Category is left as it is.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            ResetShowUnusedComponent();
+            ResetShowUncommentedScripts();
+            ResetShowNamingConventions();
+        }
+
+        /// <summary>
+        /// Found by name when PropertyDescriptor resets ShowUnusedComponent.
+        /// </summary>
+        public void ResetShowUnusedComponent()
+        {
+            ShowUnusedComponent = DefaultShowUnusedComponent;
+        }
+
+        /// <summary>
+        /// Found by name when PropertyDescriptor resets ShowUncommentedScripts.
+        /// </summary>
+        public void ResetShowUncommentedScripts()
+        {
+            ShowUncommentedScripts = DefaultShowUncommentedScripts;
+        }
+
+        /// <summary>
+        /// Found by name when PropertyDescriptor resets ShowNamingConventions.
+        /// </summary>
+        public void ResetShowNamingConventions()
+        {
+            ShowNamingConventions = DefaultShowNamingConventions;
+        }
+
+        #endregion
 
     }
 }
